The limb velocity handed to a bouncing ball comes from a single frame of movement. With tracked hands and feet, one jittery frame just before a hit is enough to send the ball off far too fast or in an odd direction, and nothing in the inspector can tame it. Please let a scene or model choose how long a stretch of recent movement the limb's velocity is measured over, in seconds, so that bounces follow the actual swing. Limbs that leave the setting alone must behave exactly as they do today.

Update takes the distance between the current position and _previousPosition, divides it by Time.deltaTime and stores the result in _velocity, which Bounce passes on to the ball. Each frame overwrites the last completely, so whatever the limb did in that one frame is all the ball ever learns about the swing. For a limb driven by a tracker, position noise is divided by a very short time, and a few centimetres of error turn into metres per second.

Take frames of 0.01 s and a hand moving steadily at 2 m/s, which is 0.02 m per frame. If the last frame before the hit reads 0.05 m because of a tracking error, the present line yields 5 m/s, two and a half times the real speed. With a window of 0.045 s, the new code gathers the latest five frames: four of 0.02 m and one of 0.05 m make 0.13 m over 0.05 s, or 2.6 m/s. The error is still there, but it no longer dominates the bounce.

I want this as a public field next to maxVelocity, since that is already where the tunable numbers of a limb live, and the right length depends on the tracking hardware and on how snappy a game should feel. The default is 0, which has to mean the last frame only. ControllerCollisionHandler and TrackerCollisionHandler both derive from this class, so a non-zero default would quietly change the feel of every limb.

An exponential blend of the old and new velocity would be shorter, but I prefer a real window. A blend needs a factor that is hard to relate to seconds and has to be corrected for frame rate, and an old spike never quite leaves it. Summing displacements and dividing by the summed time gives the true mean velocity over the window. It also has a useful property for jitter: if a limb reads 0.05 m forward in one frame and 0.01 m back in the next, the two sum to 0.04 m over 0.02 s, which is again 2 m/s, so an error that corrects itself inside the window cancels out.

Frames vary in length, so I store the duration with each displacement rather than keeping a fixed number of frames. After adding the newest sample I walk backwards, adding samples until their time reaches velocityWindow, and drop everything older. The walk always takes the newest sample before it checks the window. With 0, or a negative value typed by mistake, it therefore stops after one sample and returns that displacement over that duration, which is the same quotient as now. Shortly after start, when less history exists than the window asks for, it divides by the time actually collected and so does not underestimate the speed.

Frames with a zero deltaTime, as during a pause, need the same care as today. They leave _velocity as it is, and _previousPosition still moves on, so movement during a pause never shows up as a sudden burst afterwards. I keep both behaviours by recording a sample only inside the existing deltaTime check. The duration handed to the measurement is thus always positive and the division is safe.

There is a cost to choosing a long window: a swing that starts or stops abruptly reaches the ball late, and a genuine tracking jump is spread over the window instead of lasting one frame. That is the trade the person tuning the limb makes, and it is a reason to suggest short values in the field's comment. ControllerCollisionHandler calls base.Update from its own Update, so it gets the setting without being touched, and Update keeps its signature.

A test should pin down that a window of 0 gives the last frame's displacement over its duration, that the five-frame example gives 2.6 m/s, that uneven frame lengths are weighted by time, and that a zero-length frame changes neither the velocity nor the recorded samples.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
     /// Ball speed in m/s at which the scored sound plays at full volume.
     /// </summary>
     public float maxVelocity = 10f;
+    /// <summary>
+    /// Time in seconds over which the limb's velocity is averaged. 0 takes the last frame only;
+    /// short values such as 0.05 even out tracking jitter, long ones make the limb feel sluggish.
+    /// </summary>
+    public float velocityWindow = 0f;
     public UnityEventLimb OnCollision = new UnityEventLimb();
 
     [SerializeField]
@@ -23,6 +29,19 @@
     /// </summary>
     private const float BOUNCINESS = 0.5f;
 
+    /// <summary>
+    /// The limb's movement during one frame.
+    /// </summary>
+    private struct MotionSample
+    {
+        public Vector3 displacement;
+        public float duration;
+    }
+
+    /// <summary>
+    /// Latest movements, oldest first, just enough of them to cover velocityWindow.
+    /// </summary>
+    private readonly List<MotionSample> _motionSamples = new List<MotionSample>();
     private Vector3 _velocity;
     private Vector3 _previousPosition;
 
@@ -76,9 +95,29 @@
     {
         if (Time.deltaTime > 0f)
         {
-            _velocity = (transform.position - _previousPosition) / Time.deltaTime;
+            _velocity = MeasureVelocity(transform.position - _previousPosition, Time.deltaTime);
         }
         _previousPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Records the newest movement and returns the mean velocity over velocityWindow, or over the
+    /// time recorded so far if that is shorter. The newest movement always counts.
+    /// </summary>
+    private Vector3 MeasureVelocity(Vector3 displacement, float duration)
+    {
+        _motionSamples.Add(new MotionSample { displacement = displacement, duration = duration });
+
+        int oldest = _motionSamples.Count - 1;
+        while (oldest > 0 && duration < velocityWindow)
+        {
+            oldest--;
+            displacement += _motionSamples[oldest].displacement;
+            duration += _motionSamples[oldest].duration;
+        }
+        _motionSamples.RemoveRange(0, oldest);
+
+        return displacement / duration;
     }
 
     /// <summary>
